When an attached document contains links to its own sections, for example a table of contents at the top, following one and then pressing Back throws the reader out of the viewer instead of returning to where they were. The same trail is also lost when Android recreates the screen: the document starts again from its beginning. Back should return through the places visited inside the document and only then leave the viewer. That trail should survive recreation. The close button must keep leaving at once from anywhere, and a first opening must look as it does now.

The viewer loads one local file and treats it as a single flat page. The WebView, however, keeps its own history: when a reader taps a link to an anchor in the same file, the platform adds an entry to its back-forward list. Here the WebView is held in a local variable, so once creation finishes no other method of the class has a handle on it. Nothing can ask it whether there is somewhere to go back to, and the Back key falls through to what BaseActivity does, which is probably the platform default of finishing the activity.

Recreation has the same root. The load is an unconditional webView.LoadUrl(FileURL), and FileURL is built only from the "path" extra, so it always names the start of the document. The activity is locked to portrait, which rules out ordinary rotation as a trigger, but a font size or language change, or the process being reclaimed in the background, still rebuilds it. The reader then lands at the top with an empty history.

I keep the WebView in a field and override OnBackPressed: if webView.CanGoBack() is true it calls GoBack(), otherwise it defers to the base method. Deferring matters more than calling Finish() myself, because whatever BaseActivity does on Back should still happen when the reader really leaves. The close button's handler calls Finish() directly, and I leave that alone. It is also the way out of a document whose script keeps pushing itself forward, where Back alone could feel like a trap.

For recreation I use the WebView's own SaveState and RestoreState rather than remembering the current address in a string. An address alone would bring back the section but not the steps that led to it, so Back would again leave too early. The state goes in a nested Bundle under its own key, so the WebView's entries cannot collide with anything the base class saves. SaveState returns null when there is nothing to record, and in that case I store nothing.

Restoring can fail, so the load needs a fallback. RestoreState returns null if the state cannot be used, and I also treat an empty list as a failure. Either way OpenDocument loads FileURL exactly as now, as it does on a first opening, when the saved Bundle is null. Settings are applied before this point, and OpenDocument takes the place of the load call, so the restored page loads under the same configuration as a fresh one. The platform does not promise that SaveState keeps display data, so I make no claim about exact scroll offset or zoom, only about the entries.

Take a file whose contents list links to "#fees", and a reader who taps that link. The history holds two entries. Today Back goes straight to the base handling and the viewer presumably closes; with the override, CanGoBack() is true, the first press returns to the contents entry, and a second press reaches the base method. If the activity is rebuilt while at "#fees", today LoadUrl opens the bare file with a single entry; afterwards both entries return, "#fees" is current, and Back still leads to the contents.

I considered attaching a WebViewClient to track navigation by hand. That would also change how links to other addresses are dispatched, which is a separate decision and not needed here, since the WebView already keeps the list. PointsActivity starts this screen by type for additional files that are not PDFs, and nothing about starting it changes.

A test on a device should pin four things: Back on a freshly opened document leaves immediately; Back after one anchor link stays in the viewer and the next press leaves; the close button leaves after several links; and recreating the activity after following a link keeps both the section and the way back. I still have to check whether BaseActivity overrides OnBackPressed with behaviour that ought to run on every press rather than only on the last one.

@@ -3,6 +3,8 @@
  * and "title" intent extras. File loading is allowed, but scripts in file pages are barred from
  * reaching other files or origins. Pinch zoom works without on-screen buttons, and the page opens
  * fitted to width. Status bar styling depends on the API level.
+ * Back returns through the links followed inside the document before it leaves the viewer, and that
+ * trail is kept when Android recreates the activity. The close button always leaves at once.
  */
 using System;
 using Android.Content.PM;
@@ -20,6 +22,11 @@
 {
     [Activity(Label = "ViewAdditionalFile", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ViewAdditionalFile : BaseActivity {
+        // Key of the nested bundle that holds the WebView's own back-forward history.
+        private const string WebViewStateKey = "webViewState";
+
+        private WebView webView;
+
         private string FileURL {
             get { return "file:///"+Intent.GetStringExtra("path"); }
         }
@@ -39,7 +46,7 @@
                 Finish();
             };
 
-            var webView = FindViewById<WebView>(Resource.Id.webView);
+            webView = FindViewById<WebView>(Resource.Id.webView);
             // These two flags stop script in a file page from reading other file URLs or any other
             // origin. The file itself still loads because AllowFileAccess is set below.
             webView.Settings.AllowUniversalAccessFromFileURLs = false;
@@ -52,7 +59,7 @@
             webView.Settings.AllowFileAccess = true;
 
             webView.Settings.SetSupportZoom(true);
-            webView.LoadUrl(FileURL);
+            OpenDocument(b);
 
             // Below API 30, the legacy SystemUiVisibility flag gives dark status bar icons. From
             // API 30, content is instead laid out behind the system bars.
@@ -67,5 +74,38 @@
             // The status bar is set to black on every API level, matching the title bar.
             Window.SetStatusBarColor(Color.Black);
         }
+
+        // Brings back the saved history and its current entry, or loads the file from its start when
+        // there is no saved history or the WebView cannot use it.
+        private void OpenDocument(Bundle savedState) {
+            var pageState = savedState?.GetBundle(WebViewStateKey);
+            var history = pageState == null ? null : webView.RestoreState(pageState);
+
+            if (history == null || history.Size == 0)
+            {
+                webView.LoadUrl(FileURL);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // SaveState returns null when the WebView has nothing to record.
+            var pageState = new Bundle();
+            if (webView.SaveState(pageState) != null)
+            {
+                outState.PutBundle(WebViewStateKey, pageState);
+            }
+        }
+
+        public override void OnBackPressed() {
+            // Links to sections of the document add history entries, so step through those first.
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
     }
 }
